A waveform source can be registered with the process-wide registry but never withdrawn. Its callbacks stay reachable for as long as the registry instance lives, and its name can never be taken over with new callbacks. Other code also has no way to see which sources are present or to learn that the set has changed.

Let a source be withdrawn by name so that the name becomes free again. Make the registered names available in registration order, and let interested code be told when a source arrives or leaves. Existing registration results must stay as they are.

The registry is a dictionary from source name to SourceCreator, held by a single instance that is created on first read of Instance. The comment on that field states the limitation outright: nothing removes entries, so registrations last as long as the instance. RegisterInfoCollector only ever adds, and it adds only when the name is absent. Taken together, the first set of callbacks given for a name is the only one that name can have in the process.

That matters because the callbacks are delegates. A delegate bound to an object keeps that object alive, so whatever a source captured when it registered remains referenced from a static root. A source that is finished with its work also stays eligible to receive drags carrying its identifier. The cause is simply that registration has no counterpart, so I give it one rather than looking for a trick in the lookup paths.

The obvious alternative is to let a second registration overwrite the first. I reject it because the duplicate rule is a contract: a repeated name returns false and keeps the first registration. Callers may rely on that to detect a clash, and silently replacing the entry would turn a detected conflict into lost callbacks. With an explicit withdrawal, replacement becomes two deliberate steps, and the duplicate rule keeps its meaning while the name is held.

The withdrawal method takes the source name and returns a bool, mirroring registration. True means an entry was removed, false means there was nothing under that name. I call it UnregisterInfoCollector so that the pair reads together. For a null name I leave the dictionary to throw ArgumentNullException, which is what already happens on registration through ContainsKey. Quietly returning false there would make the two halves disagree about the same bad argument.

Withdrawal by name raises a question of ownership. A caller whose registration was refused could remove the entry belonging to the caller that succeeded. The present interface hands back only a bool, so there is no token to check against, and changing the return type would break existing callers. I state the rule in the documentation instead: only the party whose registration returned true should withdraw the name. That is a convention and not an enforced check, which seems proportionate for a registry that is internal to one process.

Once the set can shrink as well as grow, anything that presents the available sources needs a way to keep up. I add a method that returns the current names and two events, one for arrival and one for departure. Each event passes the source name through an Action of string, which suits a class that already describes its callbacks with Action and Func. A separate event argument type would add ceremony around one string.

For the order of names, I do not want to enumerate the dictionary's keys. Dictionary does not promise an order, and after a removal a later addition can take the vacated slot. Suppose A, B and C are registered, A is withdrawn and D is registered: the wanted answer is B, C, D, whereas key enumeration may well put D first. A small list of names beside the dictionary gives the answer directly. The cost is that both collections must change together, which they do in exactly two methods.

The names come back as a fresh list. If I returned the internal list, a caller looping over it and withdrawing each source would modify the collection under its own enumerator and get an InvalidOperationException. It could also edit the list and leave it disagreeing with the dictionary. With a copy, looping over the names and withdrawing every one is safe, and a list obtained earlier simply stays as it was at that moment.

The timing of the notifications needs care. Both are raised after the dictionary and the name list have been updated, so a handler that asks for the names or looks up the source sees the new state. It may even register or withdraw another source from inside the handler. Handlers run synchronously on the calling thread, and an exception from one propagates to the caller although the change has already taken effect. A refused registration or a withdrawal that finds nothing raises no notification, because nothing changed.

Take a concrete sequence with the name "Scope". Today the first registration returns true and a second returns false, with no call that could ever make the second succeed. Under the new code the first still returns true and the second still returns false. Withdrawing "Scope" then returns true, withdrawing it again returns false, and a further registration returns true with the new callbacks in place. A subscriber hears one arrival, one departure and one more arrival.

A withdrawal can also fall in the middle of a drag. DragOver already treats an identifier it does not know as not intercepted and invokes nothing, so a withdrawn source falls into that same case on the next call without new logic. If a callback withdraws its own source while it is running, the entry has already been copied into the local collector variable, so that call finishes normally. I extend the comment there so that the case is recorded as intended. A caller that kept a SourceCreator from an earlier lookup also still holds a usable object, and the withdrawal documentation says so.

For existing callers, the signature and results of RegisterInfoCollector stay the same. With no subscribers the only extra work is appending the name to the list, and the SourceCreator is constructed before either collection is touched, so a failure in its constructor leaves both unchanged. I add no locking. The dictionary is used without any in the registration code, and these calls probably come from the user interface thread; guarding only the new members would suggest a safety the class does not have.

Tests should pin down the register, refuse, withdraw, register again sequence with its return values, and the name order B, C, D after the removal described above. They should check that notifications fire only on real changes and that a handler sees the updated names. Another should withdraw every name while looping over the returned list, and one should confirm that DragOver returns false and runs no callback for a withdrawn source. Since the instance is shared across the process, each test should withdraw the names it registered, which is now possible.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide registry mapping a source name to its SourceCreator, and routes drag
  * events to the callbacks registered under the dragged container's identifier. Sources register
- * once through RegisterInfoCollector, then FindCreator returns their callbacks, while DragOver and
- * DragDrop run them and report whether the callback marked the event handled.
+ * once through RegisterInfoCollector and may withdraw through UnregisterInfoCollector, which frees
+ * the name again; events announce both, and GetSourceNames lists what is registered. FindCreator
+ * returns a source's callbacks, while DragOver and DragDrop run them and report whether the
+ * callback marked the event handled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,17 @@
     public class WaveformCreator
     {
         /// <summary>
-        /// Created on first read of Instance; nothing removes entries, so registrations last as
-        /// long as this instance.
+        /// Created on first read of Instance; a registration lasts until it is withdrawn through
+        /// UnregisterInfoCollector, or else as long as this instance.
         /// </summary>
         private static WaveformCreator _instance = null;
         private Dictionary<string, SourceCreator> _collectors = new Dictionary<string, SourceCreator>();
+
+        /// <summary>
+        /// Registered names, oldest first. Kept beside _collectors because a Dictionary does not
+        /// promise insertion order; both are always changed together.
+        /// </summary>
+        private List<string> _sourceNames = new List<string>();
 
         private WaveformCreator()
         {
@@ -37,6 +45,39 @@
 
                 }
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// 收集源注册成功后触发，参数为收集源名称
+        /// </summary>
+        public event Action<string> SourceRegistered;
+
+        /// <summary>
+        /// 收集源注销成功后触发，参数为收集源名称
+        /// </summary>
+        public event Action<string> SourceUnregistered;
+
+        /// <summary>
+        /// 获取当前已注册的收集源名称
+        /// </summary>
+        /// <returns>按注册先后排列的名称列表</returns>
+        public List<string> GetSourceNames()
+        {
+            // A copy, so callers can register or withdraw sources while looping over it.
+            return new List<string>(_sourceNames);
+        }
+
+        /// <summary>
+        /// 通知收集源变化
+        /// </summary>
+        /// <param name="handler">事件回调，无订阅者时为空</param>
+        /// <param name="sourceName">收集源名称</param>
+        private static void NotifySourceChanged(Action<string> handler, string sourceName)
+        {
+            if (null != handler)
+            {
+                handler(sourceName);
             }
         }
 
@@ -60,6 +101,10 @@
             if (!_collectors.ContainsKey(sourceName))
             {
                 _collectors.Add(sourceName, new SourceCreator(collectFunc, createFunc, dragOverFunc, dragDropFunc));
+                _sourceNames.Add(sourceName);
+
+                // Raised last, so handlers already see the new source.
+                NotifySourceChanged(SourceRegistered, sourceName);
                 return true;
             }
             return false;
@@ -79,6 +124,29 @@
                 return _collectors[sourceName];
             }
             return null;
+        }
+
+        /// <summary>
+        /// 注销收集功能，注销后该名称可重新注册
+        /// </summary>
+        /// <remarks>
+        /// 只应由注册时返回成功的一方调用；此前查找到的 SourceCreator 仍可继续使用
+        /// </remarks>
+        /// <param name="sourceName">收集源名称</param>
+        /// <returns>是否移除了已注册的收集源</returns>
+        public bool UnregisterInfoCollector(string sourceName)
+        {
+            // An unknown name returns false and notifies nobody; a null name makes Remove throw
+            // ArgumentNullException, the same as registering one.
+            if (!_collectors.Remove(sourceName))
+            {
+                return false;
+            }
+            _sourceNames.Remove(sourceName);
+
+            // Raised last, so handlers no longer see the source and may reuse its name.
+            NotifySourceChanged(SourceUnregistered, sourceName);
+            return true;
         }
 
         /// <summary>
@@ -90,7 +158,9 @@
         /// <returns>中断回调执行结果，是否拦截该事件</returns>
         public bool DragOver(DragDropContainer container, bool isInTriggerStip, DragDropEventArgs e)
         {
-            // An unknown identifier returns false without invoking anything.
+            // An unknown identifier returns false without invoking anything; that includes a source
+            // withdrawn while its drag is under way. A callback that withdraws its own source still
+            // completes, because the entry is held in a local.
             if (_collectors.ContainsKey(container.Identifier))
             {
                 var collector = _collectors[container.Identifier];
